Code that holds a sort descriptor has no simple way to learn that its sort has changed. Neither the property path nor the direction announces a new value through the class itself, and a host that wants to switch to another column with another direction has to assign two properties, passing through a sort nobody asked for. Descriptors should tell interested code when the effective sort changes, whether the value comes from code or from a binding. It should also be possible to change path and direction together and be told only once. Default values and existing usage must stay as they are.

Both dependency properties are registered with only a name, a value type and an owner type. With no metadata there is no changed callback, so the class never learns that either value has moved. The PropertyPath setter does nothing beyond calling SetValue, and nothing around it raises an event. A host that wants to repaint a header arrow or save the chosen sort has to reach for a property descriptor from the outside and subscribe once per property, which is clumsy for something as small as a sort.

The second half of the need comes from a sort being a pair. Take a descriptor holding "Name" and Descending that should become "OrderDate" and Ascending. Assigning PropertyPath first leaves it at "OrderDate" Descending for a moment, and anyone reacting to each value separately acts on that state before the right one arrives. A notification that ignored this would simply make the extra work easier to trigger, so I want the event and the paired update to arrive together.

The obvious shortcut is to raise the event from the property setters, but that would be wrong here. Bindings, styles and direct SetValue calls go straight to the property system and skip the CLR setter. The callback has to live in the metadata of each registration, so I pass the same static method, OnSortPropertyChanged, to both. I use the PropertyMetadata constructor that takes only a callback, which leaves the implicit defaults alone: null for the string and the zero value, Ascending, for the enum. Supplying an empty string as the path's default would look tidy, yet it would change what ClearValue gives back, and nobody needs that here.

For the public shape I considered INotifyPropertyChanged. It reports one property at a time, which is exactly the granularity that splits a sort in two. SortDescriptorCollection also derives from DependencyObjectCollection<SortDescriptor>, and that base probably watches its items already; whether it treats items with that interface specially would have to be checked. A plain EventHandler called SortChanged avoids the question, and a listener can read both current values from the sender.

SetSort remembers the old path and direction, raises a flag that silences the callback, assigns both properties, lowers the flag and then compares. In the example above, two plain assignments give two SortChanged notifications, the first with the descriptor at "OrderDate" Descending. SetSort("OrderDate", ListSortDirection.Ascending) gives one, with both values already final. Under the present lines the class gives none in either case. Calling SetSort with the values the descriptor already holds raises nothing, just as assigning an equal value to a single property does not fire the callback.

The flag is lowered in a finally block because other code observing the dependency properties may throw in the middle of the update, and a descriptor left silent for good would be worse than the exception. In that case the comparison is skipped and the exception reaches the caller. SetSort coalesces only SortChanged: the property system still reports each property individually to whoever observes it directly, so a collection watching its items that way would probably still see two steps.

Construction needs a look as well, since the constructor assigns both properties and the callback can now run there. No handler can be attached at that point, so the null check in RaiseSortChanged makes it harmless. I keep that method private rather than virtual, so no derived override runs before its own constructor has finished. The comment in the constructor says the properties have no metadata, which stops being true; what still matters is that they have no explicit default, and I reword it to say so.

Tests should pin down that changing either property raises SortChanged once, including through SetValue, and that assigning an equal value raises nothing. For SetSort they should check a single notification when both values differ, with the handler reading the final pair, one when only the direction differs, and none when neither does. One more should clear PropertyPath and expect null, so that the default is not altered by accident later.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,8 @@
         public static readonly DependencyProperty DirectionProperty =
             DependencyProperty.Register( "Direction", 
             typeof(ListSortDirection), 
-            typeof(SortDescriptor));
+            typeof(SortDescriptor),
+            new PropertyMetadata(OnSortPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="PropertyPath"/> dependency property.
@@ -24,7 +26,11 @@
 		public static readonly DependencyProperty PropertyPathProperty =
 			DependencyProperty.Register( "PropertyPath",
 			typeof(string),
-			typeof(SortDescriptor));
+			typeof(SortDescriptor),
+			new PropertyMetadata(OnSortPropertyChanged));
+
+		// True while SetSort assigns both properties, so that SortChanged is raised only once.
+		private bool _settingSort;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="SortDescriptor"/>.
@@ -41,7 +47,7 @@
 		/// <param name="direction">A value indicating the direction of the sort.</param>
         public SortDescriptor( string propertyPath, ListSortDirection direction )
         {
-			// Both properties are registered without metadata, so PropertyPath would otherwise be
+			// Both properties are registered without a default value, so PropertyPath would otherwise be
 			// null. Direction would fall back to the enum's zero value, which is Ascending.
 			// Setting both here keeps the values in line with the DefaultValue attributes.
 			this.PropertyPath = propertyPath;
@@ -67,5 +73,49 @@
 			get { return (string)GetValue(PropertyPathProperty); }
 			set { SetValue(PropertyPathProperty, value); }
 		}
+
+		/// <summary>
+		/// Occurs when the value of <see cref="PropertyPath"/> or <see cref="Direction"/> changes.
+		/// </summary>
+		public event EventHandler SortChanged;
+
+		/// <summary>
+		/// Sets the property path and the sort direction together, raising <see cref="SortChanged"/> at most once.
+		/// </summary>
+		/// <param name="propertyPath">The name of property to sort by.</param>
+		/// <param name="direction">A value indicating the direction of the sort.</param>
+		public void SetSort( string propertyPath, ListSortDirection direction )
+		{
+			string oldPropertyPath = this.PropertyPath;
+			ListSortDirection oldDirection = this.Direction;
+
+			_settingSort = true;
+			try
+			{
+				this.PropertyPath = propertyPath;
+				this.Direction = direction;
+			}
+			finally
+			{
+				_settingSort = false;
+			}
+
+			if (this.PropertyPath != oldPropertyPath || this.Direction != oldDirection)
+				RaiseSortChanged();
+		}
+
+		private static void OnSortPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			SortDescriptor descriptor = (SortDescriptor)d;
+			if (!descriptor._settingSort)
+				descriptor.RaiseSortChanged();
+		}
+
+		private void RaiseSortChanged()
+		{
+			EventHandler handler = SortChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
     }
 }
